The benchmark spawn, SpawnPropsVerbose, is what we would use to tune tile size and renderer thresholds, but its figures can't be trusted. It chunks every map prop, including those a normal load spawns as special props or skips. Its stage times also depend on the machine's timer frequency. It should measure the same chunked props as SpawnProps, report real milliseconds, and include sorting time. It should also report how many props were special or skipped, plus the tiles, render chunks, bodies, and average and heaviest tile load. Normal map loading must behave exactly as it does now.

SpawnPropsVerbose is meant to tell me what a map load costs, stage by stage, so that settings such as TileSize and NormalRendererCount can be chosen from numbers. For that to work it has to load the same thing the game loads. At present it does not, and its own summary admits as much: it runs over every map prop, with no special-prop split.

The difference matters. SpawnProps sorts the props first. Anything whose blueprint is in _xMiscBlueprints, or whose Metadata is null or non-empty, goes to the special list and is spawned as a full prop. Anything with an empty Guid or an unresolvable blueprint goes nowhere. Only the rest reaches GetPropChunkInstructionses and CreateBodies. The verbose path hands mapfile.Props straight to both, so its counts, times and chunks include props that a real load never chunks.

Take a tile with twelve identical torches whose blueprint is in the special set, drawn by one Custom instruction, with NormalRendererCount at 10. Today the verbose run adds 12 to LoadStat_CustomCount and builds a custom renderer chunk for them. A normal load builds no chunk for them at all. With the split in place the same twelve add nothing to LoadStat_CustomCount and appear as 12 in a separate special count.

The second fault is the unit. Every stage time is sw.ElapsedTicks / 10000f, which is milliseconds only if the stopwatch ticks ten million times a second. Stopwatch ticks follow Stopwatch.Frequency, which varies by platform. At ten million ticks a second, a 20 ms stage is 200,000 ticks and reads as 20, which is right. At a billion ticks a second the same stage is 20,000,000 ticks and reads as 2000. Reading Elapsed.TotalMilliseconds gives 20 in both cases, because Elapsed already accounts for the frequency.

The most direct cure for the first fault would be to copy the sorting loop into the verbose method. I don't want that, since two copies of the rule are how the two paths would drift apart again. I move the loop unchanged into SplitMapProps and let both methods call it. SpawnProps gets the same two lists in the same order, still after the bounds block and before the old chunks are removed. The condition itself stays as it is, including the way null Metadata counts as special. Tests reach _xMiscBlueprints by name, so that field stays where it is.

I also considered one method that runs the whole load with optional timing, which both entry points would call. It looks tidy, but SpawnProps creates the special props between CreateBodies and FinaliseEntities, and the verbose run should not spawn them. Repeated benchmark runs would otherwise pile up full props in the world. A combined method would need several switches to express that, so sharing the individual stages is simpler and leaves the normal load's order plainly intact.

One consequence is that a benchmark run no longer draws special props through chunks. The benchmark is probably run on a map that is already loaded, where the special props already exist in their own right, so chunking them again would only have drawn them twice. I state in the method's summary that they are counted and not spawned, because a caller looking at the scene would notice.

The sorting is itself part of a load, and it resolves blueprints, so on a first run it may carry asset lookups that used to fall into the instruction stage. Leaving it untimed would hide that cost, so it gets its own figure. Removal of the previous chunks stays outside the clock, as it is now: it happens before the stopwatch starts. Reading a stage and restarting the watch becomes one small helper, so no stage can read the time without restarting it.

The list passed to the instruction builder and the list passed to CreatePropChunk must be the same one, because PropMapId most likely holds positions in that list. Switching one and not the other would place the wrong props. All three uses of mapfile.Props in the verbose stages therefore become the physical list together.

Correct times are still thin evidence for choosing a tile size. A smaller tile means more chunks and a larger one means heavier chunks, and nothing currently reported shows either side. I add the number of tiles, render chunks and body entities, the average and largest prop load of a tile, and the coordinates of the heaviest one. For example, suppose tile (0, 0) has a Custom instruction of 12 and another instruction of 9, and tile (1, 0) has one of 3. That gives three render chunks, a largest load of 21 and an average of 12, with 12 props counted as normal and 12 as custom.

Render chunks have to be counted by the same rule that assigns slots, so the expression in CreatePropChunk moves into GetSlot and both places use it. I count them from the instructions and not from the filled slots in PropChunks, because CreateBodies may create a slot 0 chunk only to hold bodies. The tile count does come from PropChunks and so includes such body-only tiles, while the average covers only tiles that draw something. The field comments say which is which.

The existing four totals are each a separate pass over the instructions, and the vertex total is summed as int even though its field is long. Multiplying in int can wrap, and the int overload of Sum throws once the total passes the int range. Since I need a pass for the tile figures anyway, one loop gathers everything, and the vertex product is computed as long. The classification stays the same: below the threshold is normal whatever the type, and at or above it the type decides between batch and custom. Values that fit in an int come out unchanged.

The empty case needs care now that the split can leave no physical props, for instance on a map where every prop has null Metadata. Average throws on an empty sequence, so it is only called when some tile draws something, and otherwise the figure is 0. The largest load and the heaviest tile are reset on every run, so reusing a DebugInfo can't leave an old value behind. On a tie the first tile reached in the loop is kept.

For callers, both signatures and all existing field names hold; DebugInfo only gains fields. If something writes that class out in full, its output gains entries too, which still has to be checked. A test should use a map with one ordinary prop, one special prop and one with an empty Guid, and assert one special, one skipped and only the ordinary prop in the chunk counts. A second should cover a map with no physical props and expect zeros with no exception. I would not assert exact times, only that they are not negative.

@@ -6,7 +6,8 @@
  * physical prop and finally merges bounds per tile. Shared static state holds the tiles:
  * PropChunks maps a tile coordinate to a two-slot array, and CreatePropChunk, CreateBodies and
  * FinaliseEntities all read and fill that same dictionary. SpawnPropsVerbose runs the same stages
- * over all props, timing each one and recording counts into a DebugInfo.
+ * over the same physical props without spawning the special ones, timing each stage and recording
+ * counts and per-tile figures into a DebugInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,6 @@
 
         public static void SpawnProps(MapFile mapfile)
         {
-            List<MapProp> physicalMapProps = new List<MapProp>();
-            List<MapProp> specialMapProps = new List<MapProp>();
-
             // Create OOBChunks
             MapTrail mapBoundsTrail = mapfile.Trails.FirstOrDefault(x => x.Trail.Name.StartsWith("mapbound"));
             // Only filled inside the mapbound branch, then passed to GetPropChunkInstructionses.
@@ -80,25 +78,12 @@
                 mapBounds = null;
             }
 
-            foreach (MapProp mapProp in mapfile.Props)
-            {
-                // Because of the null-conditional, a prop with null Metadata yields null != 0,
-                // which is true, so it is also classed as special, as is any prop with at least
-                // one metadata entry.
-                if (_xMiscBlueprints.Contains(mapProp.Blueprint) || mapProp.Metadata?.Count != 0)
-                {
-                    specialMapProps.Add(mapProp);
-                }
-                else if (mapProp.Blueprint != Guid.Empty && Assets.TryGet<Blueprint>(mapProp.Blueprint) != null)
-                {
-                    // Props with an empty Guid or a blueprint that does not resolve fall into
-                    // neither list and are not spawned.
-                    physicalMapProps.Add(mapProp);
-                }
-            }
+            List<MapProp> physicalMapProps;
+            List<MapProp> specialMapProps;
+            SplitMapProps(mapfile.Props, out physicalMapProps, out specialMapProps);
 
             // Remove previous props too
-            PropChunks?.SelectMany(x => x.Value).Where(x => x != null).ToList().ForEach(x => x.Remove());
+            RemoveChunks();
 
             if (debugShowGhosts)
             {
@@ -159,49 +144,152 @@
         }
 
         /// <summary>
-        /// Same pipeline as SpawnProps but over every map prop, with no special-prop split, no
-        /// bounds and no network or dedicated-server branches. Each stage is timed by one stopwatch
-        /// that is restarted between stages, so each stat covers only its own stage.
+        /// Sorts map props into those that are chunked and those that are spawned as full props.
+        /// SpawnProps and SpawnPropsVerbose share this, so both chunk the same props.
+        /// </summary>
+        private static void SplitMapProps(List<MapProp> props, out List<MapProp> physicalMapProps, out List<MapProp> specialMapProps)
+        {
+            physicalMapProps = new List<MapProp>();
+            specialMapProps = new List<MapProp>();
+            foreach (MapProp mapProp in props)
+            {
+                // Because of the null-conditional, a prop with null Metadata yields null != 0,
+                // which is true, so it is also classed as special, as is any prop with at least
+                // one metadata entry.
+                if (_xMiscBlueprints.Contains(mapProp.Blueprint) || mapProp.Metadata?.Count != 0)
+                {
+                    specialMapProps.Add(mapProp);
+                }
+                else if (mapProp.Blueprint != Guid.Empty && Assets.TryGet<Blueprint>(mapProp.Blueprint) != null)
+                {
+                    // Props with an empty Guid or a blueprint that does not resolve fall into
+                    // neither list and are not spawned.
+                    physicalMapProps.Add(mapProp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same chunk pipeline as SpawnProps over the same physical props, with no bounds and no
+        /// network or dedicated-server branches. Special props are only counted, not spawned. Each
+        /// stage is timed by one stopwatch that is restarted between stages, so each stat covers
+        /// only its own stage.
         /// </summary>
         public static DebugInfo SpawnPropsVerbose(MapFile mapfile, DebugInfo debugInfo)
         {
-            var sw = new Stopwatch();
-
             // Remove previous props too
-            PropChunks?.SelectMany(x => x.Value).Where(x => x != null).ToList().ForEach(x => x.Remove());
-
-            sw.Start();
-            List<PropChunkInstructions> propChunkInstructionses = PropChunkInstructions.GetPropChunkInstructionses(mapfile.Props, null);
-            debugInfo.LoadStat_InstructionsLoadTime = (sw.ElapsedTicks / 10000f);
-            sw.Restart();
+            RemoveChunks();
+
+            var sw = Stopwatch.StartNew();
+            List<MapProp> physicalMapProps;
+            List<MapProp> specialMapProps;
+            SplitMapProps(mapfile.Props, out physicalMapProps, out specialMapProps);
+            debugInfo.LoadStat_SplitTime = TakeStageTime(sw);
+
+            List<PropChunkInstructions> propChunkInstructionses = PropChunkInstructions.GetPropChunkInstructionses(physicalMapProps, null);
+            debugInfo.LoadStat_InstructionsLoadTime = TakeStageTime(sw);
 
             PropChunks = new Dictionary<Vector2Int, PropChunk[]>();
             foreach (PropChunkInstructions propChunkInstructionse in propChunkInstructionses)
             {
-                CreatePropChunk(propChunkInstructionse, mapfile.Props);
-            }
-            debugInfo.LoadStat_PropChunkCreationTime = (sw.ElapsedTicks / 10000f);
+                CreatePropChunk(propChunkInstructionse, physicalMapProps);
+            }
+            debugInfo.LoadStat_PropChunkCreationTime = TakeStageTime(sw);
+
+            CreateBodies(physicalMapProps);
+            debugInfo.LoadStat_BodyCreationTime = TakeStageTime(sw);
+
+            FinaliseEntities();
+            debugInfo.LoadStat_FinaliseEntitiesTime = TakeStageTime(sw);
+
+            debugInfo.LoadStat_SpecialCount = specialMapProps.Count;
+            debugInfo.LoadStat_SkippedCount = mapfile.Props.Count - physicalMapProps.Count - specialMapProps.Count;
+            RecordLoadStats(debugInfo, propChunkInstructionses);
+
+            return debugInfo;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the stopwatch was last started and restarts it for the
+        /// next stage. Elapsed is used because raw stopwatch ticks depend on the timer frequency.
+        /// </summary>
+        private static float TakeStageTime(Stopwatch sw)
+        {
+            float milliseconds = (float)sw.Elapsed.TotalMilliseconds;
             sw.Restart();
-
-            CreateBodies(mapfile.Props);
-            debugInfo.LoadStat_BodyCreationTime = (sw.ElapsedTicks / 10000f);
-            sw.Restart();
-
-            FinaliseEntities();
-            debugInfo.LoadStat_FinaliseEntitiesTime = (sw.ElapsedTicks / 10000f);
-            sw.Stop();
-
-            // Props in instructions below NormalRendererCount. For example, with a threshold of
-            // 10, an instruction of 9 props adds 9 here, and one of 12 Batch props adds 12 to
-            // BatchCount instead.
-            debugInfo.LoadStat_NormalCount = propChunkInstructionses.Where(x => x.PropMapId.Count < NormalRendererCount).Sum(x => x.PropMapId.Count);
-            debugInfo.LoadStat_BatchCount = propChunkInstructionses.Where(x => x.PropMapId.Count >= NormalRendererCount && x.Type.Type == PropChunkBlueprintInstructions.InstructionType.Batch).Sum(x => x.PropMapId.Count);
-            // Vertex total for batched props is the prop count times the vertex count of that
-            // instruction's mesh.
-            debugInfo.LoadStat_VertexAmount = propChunkInstructionses.Where(x => x.PropMapId.Count >= NormalRendererCount && x.Type.Type == PropChunkBlueprintInstructions.InstructionType.Batch).Sum(x => x.PropMapId.Count * Helper.Asset<Mesh>(x.Type.Mesh).Vertices.Count);
-            debugInfo.LoadStat_CustomCount = propChunkInstructionses.Where(x => x.PropMapId.Count >= NormalRendererCount && x.Type.Type == PropChunkBlueprintInstructions.InstructionType.Custom).Sum(x => x.PropMapId.Count);
-
-            return debugInfo;
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Fills the renderer counts and per-tile figures from the instructions and the finished
+        /// PropChunks. A prop counts once for every instruction that draws it.
+        /// </summary>
+        private static void RecordLoadStats(DebugInfo debugInfo, List<PropChunkInstructions> propChunkInstructionses)
+        {
+            int normalCount = 0;
+            int batchCount = 0;
+            int customCount = 0;
+            long vertexAmount = 0;
+            var tilePropCounts = new Dictionary<Vector2Int, int>();
+            var renderChunks = new HashSet<Tuple<Vector2Int, int>>();
+
+            foreach (PropChunkInstructions entry in propChunkInstructionses)
+            {
+                int propCount = entry.PropMapId.Count;
+                // For example, with a threshold of 10, an instruction of 9 props is normal
+                // whatever its type, and one of 12 Batch props adds 12 to the batch count.
+                if (propCount < NormalRendererCount)
+                {
+                    normalCount += propCount;
+                }
+                else if (entry.Type.Type == PropChunkBlueprintInstructions.InstructionType.Batch)
+                {
+                    batchCount += propCount;
+                    // Every batched prop adds the full vertex count of the instruction's mesh.
+                    vertexAmount += (long)propCount * Helper.Asset<Mesh>(entry.Type.Mesh).Vertices.Count;
+                }
+                else if (entry.Type.Type == PropChunkBlueprintInstructions.InstructionType.Custom)
+                {
+                    customCount += propCount;
+                }
+
+                int tilePropCount;
+                tilePropCounts.TryGetValue(entry.Coords, out tilePropCount);
+                tilePropCounts[entry.Coords] = tilePropCount + propCount;
+                renderChunks.Add(Tuple.Create(entry.Coords, GetSlot(entry)));
+            }
+
+            debugInfo.LoadStat_NormalCount = normalCount;
+            debugInfo.LoadStat_BatchCount = batchCount;
+            debugInfo.LoadStat_VertexAmount = vertexAmount;
+            debugInfo.LoadStat_CustomCount = customCount;
+
+            debugInfo.LoadStat_TileCount = PropChunks.Count;
+            debugInfo.LoadStat_RenderChunkCount = renderChunks.Count;
+            debugInfo.LoadStat_BodyEntityCount = PropChunks.Values.Sum(x => x[0]?.BodyEntities?.Count ?? 0);
+            // Average throws on an empty sequence, which a map without physical props would give.
+            debugInfo.LoadStat_AverageTilePropCount = tilePropCounts.Count == 0 ? 0f : (float)tilePropCounts.Values.Average();
+            debugInfo.LoadStat_MaxTilePropCount = 0;
+            debugInfo.LoadStat_HeaviestTile = default(Vector2Int);
+            foreach (var tile in tilePropCounts)
+            {
+                if (tile.Value > debugInfo.LoadStat_MaxTilePropCount)
+                {
+                    debugInfo.LoadStat_MaxTilePropCount = tile.Value;
+                    debugInfo.LoadStat_HeaviestTile = tile.Key;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the slot of an instruction. Slot 1 is used when it has at least
+        /// NormalRendererCount props and is not Batch; everything else goes to slot 0. With a
+        /// threshold of 10, 12 Custom props go to slot 1, while 12 Batch props or 9 props of any
+        /// type go to slot 0.
+        /// </summary>
+        private static int GetSlot(PropChunkInstructions entry)
+        {
+            return ((entry.PropMapId.Count >= NormalRendererCount) && (entry.Type.Type != PropChunkBlueprintInstructions.InstructionType.Batch)) ? 1 : 0;
         }
 
         /// <summary>
@@ -304,10 +392,7 @@
             {
                 PropChunks[entry.Coords] = new PropChunk[2];
             }
-            // Picks the slot. Slot 1 is used when the instruction has at least NormalRendererCount
-            // props and is not Batch; everything else goes to slot 0. With a threshold of 10, 12
-            // Custom props go to slot 1, while 12 Batch props or 9 props of any type go to slot 0.
-            int i = ((entry.PropMapId.Count >= NormalRendererCount) && (entry.Type.Type != PropChunkBlueprintInstructions.InstructionType.Batch)) ? 1 : 0;
+            int i = GetSlot(entry);
             if (PropChunks[entry.Coords][i] == null)
             {
                 // Slot 0 may already exist from an earlier instruction on the same tile, so later
@@ -327,8 +412,16 @@
         /// </summary>
         public static void Remove()
         {
+            RemoveChunks();
+            PropChunks = null;
+        }
+
+        /// <summary>
+        /// Removes every built chunk but leaves the dictionary itself for the caller to replace.
+        /// </summary>
+        private static void RemoveChunks()
+        {
             PropChunks?.SelectMany(x => x.Value).Where(x => x != null).ToList().ForEach(x => x.Remove());
-            PropChunks = null;
         }
 
         public static bool debugShowChunked = true;
@@ -351,6 +444,8 @@
             public int Input_MaximumBatchVertexCount;
             public float[] Input_CustomRendererLod;
             
+            // All stage times are in milliseconds.
+            public float LoadStat_SplitTime;
             public float LoadStat_InstructionsLoadTime;
             public float LoadStat_PropChunkCreationTime;
             public float LoadStat_BodyCreationTime;
@@ -363,6 +458,26 @@
             /// </summary>
             public long LoadStat_VertexAmount;
             public int LoadStat_CustomCount;
+            /// <summary>
+            /// Map props that a normal load spawns as full props instead of chunking.
+            /// </summary>
+            public int LoadStat_SpecialCount;
+            /// <summary>
+            /// Map props with an empty Guid or an unresolved blueprint, which are never spawned.
+            /// </summary>
+            public int LoadStat_SkippedCount;
+            /// <summary>
+            /// Every tile in PropChunks, including tiles that hold only bodies.
+            /// </summary>
+            public int LoadStat_TileCount;
+            public int LoadStat_RenderChunkCount;
+            public int LoadStat_BodyEntityCount;
+            /// <summary>
+            /// Average and largest prop count over the tiles that draw something.
+            /// </summary>
+            public float LoadStat_AverageTilePropCount;
+            public int LoadStat_MaxTilePropCount;
+            public Vector2Int LoadStat_HeaviestTile;
 
             public List<Vector3> Result_MinAvgMaxRenderMs;
             public List<Vector3> Result_MinAvgMaxLogicMs;
